An upper-body action played once through ChangeUpperModelAnimation has nothing to follow it, so the upper body stays on that action until some other code asks for a new animation. Callers should be able to name, as an optional last argument, a looping animation to settle into afterwards. It should apply only to one-shot requests and skip upper models that lack it. Existing calls must behave as before.

ChangeUpperModelAnimation walks the upper models and, for each one with a state, calls SetAnimation with the track, the name and the loop flag. That is the only thing placed on the track. With _loop false, which is the default, the animation runs through once and nothing is waiting behind it. Whoever started the action has to come back at the right moment and request the resting animation. VihicleStand already makes a separate request for "Stand", so the idea of a resting upper-body animation exists in the program, but a caller cannot tie it to the end of an action.

The natural home for this is the method that starts the action, because it already knows the track and already visits every upper model. I add a trailing optional _nextAniName that defaults to null. A separate public method would have to repeat the same checks and the same loop, and timing the return in Update would mean tracking durations that the Spine state already handles through its own queue. AddAnimation with a delay of 0 asks the state to start the next entry as the previous one finishes, allowing for any mix time, and each model then follows the length of its own animation.

Take ChangeUpperModelAnimation(0, "Attack") on an upper model showing something else. Today it leads to SetAnimation(0, "Attack", false) and nothing more. With the new argument set to "Stand", the same SetAnimation call is followed by AddAnimation(0, "Stand", true, 0f), so the model plays "Attack" once and then loops "Stand". The existing call ChangeUpperModelAnimation(0, "Stand", true, false) leaves the new argument null, so it still makes just its one SetAnimation call per model.

Two cases need a decision. If _loop is true, the caller has asked for an animation that keeps going, so I ignore the follow-up instead of cutting the loop after one pass. If one upper model's skeleton has no animation of the requested name, I look it up with FindAnimation first and skip only that model. Queueing an unknown name would probably throw, and it would do so partway through the loop, leaving the remaining models without even the main action. The return value keeps its meaning: true still does not promise that any model had a state, and it does not promise that a follow-up was queued either. A call that returns false queues nothing, since queueing happens only right after SetAnimation.

A test should pin down that a one-shot call with a follow-up ends up looping the second animation on the same track, that a looped call with a follow-up queues nothing, that a model lacking the follow-up still plays the main action, and that omitting the argument queues nothing. A later SetAnimation on the track should discard a pending follow-up, which is worth confirming against the bundled Spine runtime. Source callers compile unchanged because the parameter is optional and last; if Lua reaches this method through a generated binding, that binding probably needs regenerating before scripts can pass the new argument.

@@ -432,7 +432,13 @@
         }
     }
 
-    public bool ChangeUpperModelAnimation(int trackIndex, string _aniName, bool _loop = false, bool _forcePlay = false)
+    /// <summary>
+    /// Plays _aniName on every upper model. When _nextAniName is given and _loop is false, it is
+    /// queued behind _aniName on the same track and loops, so a one-shot action can settle into a
+    /// resting animation. With _loop true it is ignored, because _aniName is meant to keep playing.
+    /// Nothing is queued when the call returns false.
+    /// </summary>
+    public bool ChangeUpperModelAnimation(int trackIndex, string _aniName, bool _loop = false, bool _forcePlay = false, string _nextAniName = null)
     {
         if (UpperModel == null)
         {
@@ -456,10 +462,30 @@
             if (UpperModelList[i].state != null)
             {
                 UpperModelList[i].state.SetAnimation(trackIndex, _aniName, _loop);
+                if (_loop == false && _nextAniName != null)
+                {
+                    QueueUpperModelAnimation(UpperModelList[i], trackIndex, _nextAniName);
+                }
             }
         }
         // Returns true even if no upper model had a state to change.
         return true;
+    }
+
+    /// <summary>
+    /// Queues a looping animation behind whatever is last on the track. The model must have a state.
+    /// </summary>
+    private void QueueUpperModelAnimation(SkeletonAnimation _model, int trackIndex, string _aniName)
+    {
+        // Upper models may use different skeleton data; one without this animation is skipped, so
+        // the others still get theirs.
+        if (_model.state.Data.SkeletonData.FindAnimation(_aniName) == null)
+        {
+            return;
+        }
+
+        // A delay of 0 starts it as the previous animation ends, allowing for any mix time.
+        _model.state.AddAnimation(trackIndex, _aniName, true, 0f);
     }
 
     protected override Bone BindWeaponBone()
